The visit survey screen decides whether to warn about unsaved work on Back by checking the house size field alone. A user who has picked a farmer, read the GPS position, taken a photo or typed flock and egg figures, but left house size empty, loses everything without a question. Conversely, a stored visit that was only opened and not touched still triggers the warning. Back should ask whenever something on the form that would be sent differs from how it was loaded or cleared, and not otherwise. A visit opened purely for viewing should never ask.

OnBackPressed currently asks one question before it builds the dialog: is et_house_size.Text.Trim().Length greater than zero. That single field stands in for the whole form. The comment above it says so openly: if house size is empty, the screen closes without asking. The field is only a proxy for "the user is mid-entry", and it is wrong in both directions.

The first direction loses data. Suppose a farmer has been picked and the layer count is "40", but house size has not been filled in yet. The trimmed house size is "", its length is 0, the condition is false, and the entry disappears. The same happens to a photo or a GPS reading, which take more effort to collect again than a number does.

The second direction is noise. Suppose a stored visit is loaded with house size "200" and the user only looks at it. The trimmed length is 3, the condition is true, and the dialog claims the user is in the middle of a transaction. A warning that appears when nothing is at stake teaches people to dismiss it, which weakens it for the cases where it matters.

The obvious small fix is to extend the condition with more length checks, one for each input. That cures the first direction but makes the second worse, because a loaded visit has nearly every field filled. It also misbehaves on an empty form, where clearing sets the distance to a default and not to an empty string. What I want to know is whether the form has changed since it was last in a known state, not whether it is empty. So I remember that state and compare against it.

An alternative is a changed flag raised by text-changed handlers on every input. I decide against it because loading and clearing also write to those same inputs, so the flag would need suppressing around each of them. It would also stay raised after a user types a value and takes it back out. Comparing values has neither problem: typing "200" into an empty house size and erasing it again gives the same state as before, so Back closes quietly.

Get_Form_State gathers the trimmed text inputs, the selected farmer's _cid, the feed type position and is_photo_found, and serializes them with JsonConvert. Serializing an array keeps neighbouring values apart, so "1" followed by "23" cannot look the same as "12" followed by "3", which plain concatenation would allow. I leave the reference number out because it identifies the visit and is not something entered. Trimming keeps the present tolerance for stray spaces.

The feed type needs some care. A spinner without entries reports position -1, and once its entries arrive it normally reports 0. The first clear probably happens before the spinner is filled, so a raw comparison would treat a freshly opened screen as changed. Raising -1 to 0 with Math.Max makes the two equal, while a deliberate move to position 2 still counts. The cost is nil in practice, since nobody chooses -1. I also rely on the position reading back correctly right after it is set in code, which is how Android's spinner behaves as far as I know.

The state has to be recorded in two places. In clear_form I take it immediately after _clist becomes an empty list, when the farmer row is gone and the photo flag has been dropped. In Populate_Visit_Info I take it after the image block, so that the photo flag has its final value and a failed image lookup cannot skip the step. The photo from the server leaves is_photo_found false, so it does not count as a change, whereas a new capture raises the flag and does.

The viewing case deserves its own condition. With _option equal to 10 the screen only shows a visit, and there is nothing to send from it, so asking about lost work makes no sense even if someone taps into a field and types. The visit list adapter elsewhere in the program starts this activity by intent, probably for that purpose, and its call needs no change. The dialog itself, its wording and the fallback when building it fails are not part of this need, so I leave them alone.

A test should pin down both directions. On a cleared form, Back closes at once; with layer "40" and an empty house size, it asks. On a loaded visit with house size "200", Back now closes quietly, but it asks once that value becomes "250" or is erased, where the old condition let an erased house size go without a word. It should also cover a photo as the only change, a different feed type as the only change, and a viewed visit with text typed into it, which must close without a dialog.

@@ -84,6 +84,12 @@
         /// server leave it false, so they are not re-sent unless a new photo is taken.
         /// </summary>
         bool is_photo_found = false;
+
+        /// <summary>
+        /// The form as it was last cleared or loaded, from Get_Form_State. Back compares against
+        /// it to find out whether the user has entered anything since.
+        /// </summary>
+        string _clean_form_state = "";
         ImageViewAsync img_view;
         Button btn_take_photo, btn_clear_photo;
         protected override void OnCreate(Bundle bundle)
@@ -366,14 +372,15 @@
         }
                
         /// <summary>
-        /// Only the house size field is used to decide whether the user is mid-entry. If it is
-        /// empty, the screen closes without asking.
+        /// Asks first when the form differs from how it was last cleared or loaded. Otherwise the
+        /// screen closes without asking. A visit opened for viewing (_option 10) cannot be sent
+        /// from here, so it never asks.
         /// </summary>
         public override void OnBackPressed()
         {
             try
             {
-                if (et_house_size.Text.Trim().Length > 0)
+                if (_option != 10 && Is_Form_Changed())
                 {
                     Android.App.AlertDialog.Builder dialog = new Android.App.AlertDialog.Builder(this);
                     
@@ -423,6 +430,45 @@
                 base.OnBackPressed();
             }
         }
+        /// <summary>
+        /// Gathers everything the user can enter into one comparable text. The reference number is
+        /// left out because it is never typed.
+        /// </summary>
+        private string Get_Form_State()
+        {
+            object[] _state = new object[]
+            {
+                et_location.Text.Trim(),
+                et_lat.Text.Trim(),
+                et_lng.Text.Trim(),
+                et_distance.Text.Trim(),
+                et_house_size.Text.Trim(),
+                et_layer.Text.Trim(),
+                et_broiler.Text.Trim(),
+                et_sasso.Text.Trim(),
+                et_kienyeji.Text.Trim(),
+                et_egg_coll_day.Text.Trim(),
+                et_egg_con_week.Text.Trim(),
+                et_egg_sales_week.Text.Trim(),
+                et_egg_price.Text.Trim(),
+                et_chk_con_week.Text.Trim(),
+                et_chk_sales_week.Text.Trim(),
+                et_chk_price.Text.Trim(),
+                et_other.Text.Trim(),
+                _clist.Count > 0 ? (object)_clist[0]._cid : "",
+                // -1 (spinner not filled yet) counts as the first entry, so that filling the
+                // spinner is not taken for a change by the user.
+                Math.Max(spinner_feed_type.SelectedItemPosition, 0),
+                is_photo_found
+            };
+            return JsonConvert.SerializeObject(_state);
+        }
+
+        private bool Is_Form_Changed()
+        {
+            return Get_Form_State() != _clean_form_state;
+        }
+
         /// <summary>
         /// Handles results from the farmer search (1) and the visit search (3). Results that are
         /// not Ok, or that have other request codes, change nothing.
@@ -687,6 +733,10 @@
             }
             catch (Exception es) { }
 
+            // Outside both try blocks, so a loaded visit counts as unchanged even when its image
+            // lookup fails.
+            _clean_form_state = Get_Form_State();
+
 
         }
 
@@ -737,6 +787,9 @@
                 // Swaps in an empty list and an adapter over it, so the farmer row disappears and
                 // _clist.Count is 0 for validation.
                 _clist = new List<LT_Customer_View_BO>();
+
+                // Every input is empty by now, so this is the state of an untouched new entry.
+                _clean_form_state = Get_Form_State();
 
 
 
